The comment steps in PerformGUI are written out by hand for each checkbox and each direction. That makes sixteen near-identical Komentarz launches, and every slot's Dane_Org write-back appears twice. TaskFinalize repeats the same three LinkZapis lines for each number from 0 to 7 in the same way. A slip in one copy would store a comment in the wrong slot, and it would be hard to spot. Please rewrite both so that the rule for choosing a slot and the handling of each slot are stated once. What the user sees, what is stored and when keys are drained must stay exactly as they are.

I start with what PerformGUI does around the slot checkboxes. For CheckBoxv_Czy_wg_planu_ and for each of the seven Zmiana_procesu checkboxes, it compares tabIndex with that control's TabIndex + 1. It then picks one of two branches by direction. Each branch provides a new Komentarz, runs it and drains keys with ProcessKeys(true), and all but two also copy P_Data back into a Dane_Org member. After the branches, every block drains keys once more.

Spelled out like that, eight boundaries times two directions gives sixteen launches. Fourteen of them carry a slot's Dane_Org and two run Komentarz with no argument. Each slot from 1 to 7 appears in exactly two places: once when the user arrives from the boundary before it going forward, and once from the boundary after it going back. Nothing in the code says this. A reader has to compare the blocks to discover it.

That is the weakness I want to remove. The number in the Run argument, the number in the assignment target and the number of the checkbox must all agree, and only the eye checks it. If one copy ran v_4_Dane_Org and stored into v_5_Dane_Org, it would compile cleanly and silently overwrite a neighbour's value. The present copies are all consistent, so this is about making that mistake harder to introduce, not about repairing a wrong result.

The underlying rule is small. If I number the boundaries by the slot just before them, CheckBoxv_Czy_wg_planu_ is boundary 0 and the Zmiana_procesu checkboxes are 1 to 7. Moving forward opens the slot after the boundary, and moving back opens the slot before it. So the slot is the boundary number plus one when direction is true, and the boundary number itself when it is false.

The two launches without an argument fit the same rule without special treatment. Boundary 0 going back gives 0, and boundary 7 going forward gives 8. Neither is a real slot, so both belong in the fallback that calls Komentarz with no argument and stores nothing. That is exactly what the first block's backward branch and the last block's forward branch do today.

I put the rule in one private method, RunKomentarzStep, which takes the boundary number and the direction. It works out the slot, provides the Komentarz, and then a switch over 1 to 7 runs it and stores the result, with the default for the outer ends. One ProcessKeys(true) follows the switch. Each checkbox block becomes a single call plus the trailing drain it already has, so keys are still drained twice per boundary and the second drain stays visible at the call site.

I considered a smaller method that takes the current text and returns P_Data, leaving each block to assign it. That would still repeat the slot number on both sides of every assignment, which is the very pairing I want written once. Passing the member by ref is not attractive either: the Dane_Org members are probably properties that maintain change flags, and a property cannot be passed by ref. A switch reads and writes them by name, so whatever their setters do happens as before.

Moving the seven slots into an array would shrink the switch further, but the members are named individually and other parts of the form probably bind to them one by one. That is a much wider change than this problem justifies. I also leave the eight tabIndex comparisons as separate blocks. The signature check on ButtonEmpty_Name_7 comes directly after the block for slot 5, and keeping the comparisons in place means their evaluation order is untouched.

Take a concrete case: tabIndex equals CheckBoxv_2_Zmiana_procesu.TabIndex + 1, direction is true and v_3_Dane_Org holds "311". Today the forward branch runs Komentarz with "311", and if the task leaves "315" in P_Data, v_3_Dane_Org becomes "315". With the new method the boundary is 2, the slot is 3, and case 3 runs with "311" and stores "315" in the same member. With direction false, both versions work on v_2_Dane_Org and leave v_3_Dane_Org alone.

At the end of the row, tabIndex equals CheckBoxv_7_Zmiana_procesu.TabIndex + 1 and direction is true. The present code runs Komentarz without an argument and assigns nothing. Under the new method the slot is 8, no case matches, and the default makes the same call with no write-back. With direction false the slot is 7, so v_7_Dane_Org is passed and written back, as it is now.

Order inside a launch matters, because the child task is modal work that can feed keys. I keep TaskKomentarz assigned before Run, P_Data read from that same member after Run, and the store completed before the first ProcessKeys(true). Draining before the store would let a queued key act on the old text, so the drain has to stay after the switch.

TaskFinalize has the same habit in a simpler form. When v_bylo_ok is true, it provides a LinkZapis, runs it with a literal and drains keys, and it does this eight times for 0 to 7. A for loop from 0 through 7 expresses that directly. The upper bound must be inclusive, because stopping before 7 would drop the last write. Each pass still provides a new instance, so TaskLinkZapis still ends up holding the one that ran with 7, and the comment above the runs stays accurate. The Esc key is still queued only after the loop has finished.

One thing to check at compile time is that LinkZapis.Run accepts an int variable as readily as a literal. A parameter narrower than int would take the constants but reject the loop variable. It is probably int or a nullable int, so I expect no cast. On the caller side, LinkZapis is constructed with the F4F5 form as its parent, and that does not change, since I still provide it with this. PerformGUI keeps its signature and its return values.

A test should pin the full table of eight boundaries in both directions, checking which Dane_Org is passed, which member receives P_Data, and that the other six keep their values. The two outer ends need their own cases, asserting the call without an argument and no store at all. For TaskFinalize, the useful check is that the recorded arguments are 0, 1, 2, 3, 4, 5, 6, 7 in that order, each on a distinct instance, with a drain after every run. I also refresh the PerformGUI summary so that it points to where the slot is chosen, and the worked example moves to the new method beside the rule it illustrates.

@@ -266,30 +266,12 @@
 				// LinkZapis runs eight times with arguments 0 to 7, each on a new instance, and
 				// keys are drained after each run. TaskLinkZapis keeps only the last instance,
 				// which is the one Terminate and CloseForm later reach.
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(0);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(1);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(2);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(3);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(4);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(5);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(6);
-				ProcessKeys(true);
-				TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
-				TaskLinkZapis.Run(7);
-				ProcessKeys(true);
+				for (int number = 0; number <= 7; number++)
+				{
+					TaskLinkZapis = Zapotrz.Tablica_procesow_PRF5.LinkZapis.Provide(this);
+					TaskLinkZapis.Run(number);
+					ProcessKeys(true);
+				}
 				// Queues an Esc key after writing back; a later ProcessKeys pass picks it up.
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 			}
@@ -848,122 +830,92 @@
 		}
 		
 		/// <summary>
-		/// Called with the tab index being reached and a direction flag. Passing just after a
-		/// Zmiana_procesu checkbox runs Komentarz on a neighbouring slot's Dane_Org and stores its
-		/// P_Data back into that field. Example: tabIndex equal to
-		/// CheckBoxv_2_Zmiana_procesu.TabIndex + 1 with direction true edits v_3_Dane_Org, and with
-		/// direction false it edits v_2_Dane_Org. Returning false happens only in the signature
-		/// check below.
-		/// </summary>
-		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
-		{
-			if (tabIndex == CheckBoxv_Czy_wg_planu_.TabIndex + 1)
-			{
-				// For the first checkbox, direction false runs Komentarz without an argument and
-				// stores nothing back.
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run();
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+		/// Runs Komentarz for the slot entered when focus crosses the boundary that follows slot
+		/// slotBefore: the next slot when direction is true, slotBefore itself when it is false.
+		/// The slot's Dane_Org is passed in and P_Data is stored back into it before keys are
+		/// drained. Example: slotBefore 2 with direction true edits v_3_Dane_Org, and with
+		/// direction false it edits v_2_Dane_Org. Outside slots 1 to 7 (slotBefore 0 going back, 7
+		/// going forward) Komentarz runs without an argument and nothing is stored.
+		/// </summary>
+		private void RunKomentarzStep(int slotBefore, bool direction)
+		{
+			int slot = direction ? slotBefore + 1 : slotBefore;
+			TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+			switch (slot)
+			{
+				case 1:
 					TaskKomentarz.Run(v_1_Dane_Org);
 					v_1_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				ProcessKeys(true);
-			}
-			if (tabIndex == CheckBoxv_1_Zmiana_procesu.TabIndex + 1)
-			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_1_Dane_Org);
-					v_1_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+					break;
+				case 2:
 					TaskKomentarz.Run(v_2_Dane_Org);
 					v_2_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				ProcessKeys(true);
-			}
-			if (tabIndex == CheckBoxv_2_Zmiana_procesu.TabIndex + 1)
-			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_2_Dane_Org);
-					v_2_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+					break;
+				case 3:
 					TaskKomentarz.Run(v_3_Dane_Org);
 					v_3_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				ProcessKeys(true);
-			}
-			if (tabIndex == CheckBoxv_3_Zmiana_procesu.TabIndex + 1)
-			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_3_Dane_Org);
-					v_3_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+					break;
+				case 4:
 					TaskKomentarz.Run(v_4_Dane_Org);
 					v_4_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				ProcessKeys(true);
-			}
-			if (tabIndex == CheckBoxv_4_Zmiana_procesu.TabIndex + 1)
-			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_4_Dane_Org);
-					v_4_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+					break;
+				case 5:
 					TaskKomentarz.Run(v_5_Dane_Org);
 					v_5_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				ProcessKeys(true);
-			}
-			if (tabIndex == CheckBoxv_5_Zmiana_procesu.TabIndex + 1)
-			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_5_Dane_Org);
-					v_5_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
+					break;
+				case 6:
 					TaskKomentarz.Run(v_6_Dane_Org);
 					v_6_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
+					break;
+				case 7:
+					TaskKomentarz.Run(v_7_Dane_Org);
+					v_7_Dane_Org = TaskKomentarz.P_Data;
+					break;
+				default:
+					TaskKomentarz.Run();
+					break;
+			}
+			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Called with the tab index being reached and a direction flag. Passing just after the
+		/// Czy_wg_planu_ checkbox or a Zmiana_procesu checkbox runs Komentarz for a neighbouring
+		/// slot; RunKomentarzStep chooses the slot from the checkbox's position and the direction.
+		/// Returning false happens only in the signature check below.
+		/// </summary>
+		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
+		{
+			if (tabIndex == CheckBoxv_Czy_wg_planu_.TabIndex + 1)
+			{
+				// This checkbox stands before slot 1, so its position is 0 and going back leaves
+				// the slots.
+				RunKomentarzStep(0, direction);
+				ProcessKeys(true);
+			}
+			if (tabIndex == CheckBoxv_1_Zmiana_procesu.TabIndex + 1)
+			{
+				RunKomentarzStep(1, direction);
+				ProcessKeys(true);
+			}
+			if (tabIndex == CheckBoxv_2_Zmiana_procesu.TabIndex + 1)
+			{
+				RunKomentarzStep(2, direction);
+				ProcessKeys(true);
+			}
+			if (tabIndex == CheckBoxv_3_Zmiana_procesu.TabIndex + 1)
+			{
+				RunKomentarzStep(3, direction);
+				ProcessKeys(true);
+			}
+			if (tabIndex == CheckBoxv_4_Zmiana_procesu.TabIndex + 1)
+			{
+				RunKomentarzStep(4, direction);
+				ProcessKeys(true);
+			}
+			if (tabIndex == CheckBoxv_5_Zmiana_procesu.TabIndex + 1)
+			{
+				RunKomentarzStep(5, direction);
 				ProcessKeys(true);
 			}
 			// Unless the last key was Esc, this blocks the step when slots 2 to 7 all have method
@@ -984,39 +936,13 @@
 			}
 			if (tabIndex == CheckBoxv_6_Zmiana_procesu.TabIndex + 1)
 			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_6_Dane_Org);
-					v_6_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_7_Dane_Org);
-					v_7_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
+				RunKomentarzStep(6, direction);
 				ProcessKeys(true);
 			}
 			if (tabIndex == CheckBoxv_7_Zmiana_procesu.TabIndex + 1)
 			{
-				if (!direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run(v_7_Dane_Org);
-					v_7_Dane_Org = TaskKomentarz.P_Data;
-					ProcessKeys(true);
-				}
-				// For the last checkbox, direction true runs Komentarz without an argument and
-				// stores nothing back.
-				if (direction)
-				{
-					TaskKomentarz = Zapotrz.Tablica_procesow_PRF5.Komentarz.Provide(this);
-					TaskKomentarz.Run();
-					ProcessKeys(true);
-				}
+				// Slot 7 is the last one, so going forward from here leaves the slots.
+				RunKomentarzStep(7, direction);
 				ProcessKeys(true);
 			}
 			// Reaching the finalize control makes a nested call with index 0 and moves focus to
